The four timed activities carry state over from one login to the next. If the server sends a new schedule that leaves an activity out, that activity keeps its old time window. If no schedule arrives at all, only stone combine is closed. Rows, prices, counts and recorded stone levels also survive a data clear, so a second player can see the first one's progress.

An activity missing from the latest schedule should have no window, exactly as on a fresh start, stone combine included. Inactive activities should hold no leftover data after initialisation, and clearing game data should empty all four.

The class is a singleton, so whatever its fields hold lasts as long as the process does. That is harmless for one login. It stops being harmless once the same instance is initialised a second time, because nothing in the present code takes an activity back to the state it had before it was first built. I see three gaps that add up to one problem.

The first gap is in InitOpTime. When the list is null, it sets stoneCombineStartTime and stoneCombineEndTime to DateTime.Now and returns. The daily cost, group buy and lottery bounds are not mentioned there, and the comment above the branch says outright that they keep their earlier values. When the list is not null, the method goes straight into its loop over the entries, so a window whose type is absent from the list also keeps whatever an earlier list gave it.

The second gap is in InitGameData. Each of the four tests has a body for the active case and nothing for the inactive one. The doc comment says the fields of an inactive activity stay unset, but that only holds the first time through. If group buy was built at one login and is inactive at the next, its rows, names and prices are simply still there.

The third gap is ClearData, an override with an empty body. Its name promises exactly the reset that is missing. The recorded stone levels show why it matters: they are kept in a dictionary that only gains keys through StoneCombineBack, and a level stored for one player has no reason to count for the next.

Take group buy as an example. Suppose one list carries a type 22 entry running from 2024-03-01 to 2024-03-08, and a later list, received with nowTime at 2024-03-05, has no type 22 entry. Under the present lines groupBuyStartTime and groupBuyEndTime still hold 1 March and 8 March, so CanGroupBuy probably answers true and InitGameData calls InitGroupBuy for an activity the server has withdrawn. Under the new lines both bounds are default(DateTime) before the loop starts, nothing fills them, and InitGameData takes the other branch and empties the group buy fields.

The null list gives a second example. With the same March window in place, the present code moves the stone combine bounds to the current clock time and leaves group buy running until 8 March. Afterwards all eight bounds are default(DateTime). For stone combine that is a small visible difference, since its bounds are no longer close to the current time. I accept it because the default is what the group buy fields are explicitly initialised to, and one meaning for a window that is not scheduled is easier to reason about than two.

I close the windows at the top of InitOpTime instead of tracking which types the loop has seen. Tracking would need a flag per type and a second pass, and it would still need separate handling for null. Closing first makes both cases the same case: the loop reopens what the list names, and a null list reopens nothing. It also means that if a date in the list fails to parse, the entries after it are left closed instead of running on old bounds.

For the data I want one clearing method per activity, placed next to the code that fills the same fields, instead of one long reset in ClearData. Both InitGameData and ClearData need the operation, and InitGameData needs it for individual activities. Keeping each beside its own fields also makes it more likely that someone who introduces a field remembers to reset it.

Creating a fresh singleton on clear looks tempting, but it would be wrong here. Init registers instance methods with MonoManager by name and relies on this object being in gameList, so a replacement object would leave the callbacks attached to the old one. For a similar reason I empty stoneCombineDic with Clear and do not assign a new dictionary, since it is a public field and other code may hold a reference to it. The row lists do go back to null, because that is their value before an activity is first built.

ClearData deliberately leaves the windows and nowTime alone. They come from the server through InitOpTime and InitNowTime, and I cannot assume that ClearData always runs before those two. If it ran between them and InitGameData, closing the windows there would suppress every activity for that login. Leaving the bounds to InitOpTime avoids that dependency. The cost is that a window can still be open for a while after a clear with no rows behind it, which is the same situation that exists between InitOpTime and InitGameData at a first login.

Callers need some thought. The stone combine screen indexes stoneCombineList directly, and the limited gift screen reads groupBuyDropId. While an activity is active they get what they get now, because the active branches of InitGameData are the same calls as before. If InitGameData runs again with a screen still open on an activity that has just ended, the list is null where it used to be stale. That screen is probably closed or hidden by then, but it should be checked.

The group buy price deserves the same check. ServerNewActivity subtracts groupBuyNowPrice from the player's gold, so a purchase still in flight when the activity is cleared would subtract zero on the client. That requires InitGameData or ClearData to run between request and reply, which is unlikely at a login boundary, but I want to confirm where ClearData is called from. I also want to confirm that InitNewOpTime always receives the complete schedule, because a partial list now closes whatever it omits.

Two details of the resets follow from the types. titleDailyCostDrop and coinType are set with default(...), which is right whether the type is a class, a struct or an enum. The group buy reset covers groupBuyNowCount as well as selfGroupBuyCount, since both are progress figures and keeping only one would leave half of the old picture in place.

A test should first pass a list with all four types, then one that holds only type 20, and assert that the other three windows equal default(DateTime) while stone combine has the new bounds. A null list should leave all eight at the default. Another case should build group buy, move nowTime past its end, call InitGameData again and expect a null groupBuyList and a zero groupBuyNowPrice. A last one should put a level into stoneCombineDic, call ClearData, and expect the same dictionary object to be empty with the window bounds untouched.

@@ -90,6 +90,19 @@
     }
 
     /// <summary>
+    /// Puts the stone combine fields back to their values before InitStoneCombine first ran and
+    /// forgets the recorded levels. The dictionary is emptied rather than replaced because it is
+    /// public and other code may hold it. The time window is left to InitOpTime.
+    /// </summary>
+    void ClearStoneCombine()
+    {
+        stoneCombineInfo = null;
+        stoneCombineCount = 0;
+        stoneCombineList = null;
+        stoneCombineDic.Clear();
+    }
+
+    /// <summary>
     /// Adding only when the key is absent keeps a repeated level from making Dictionary.Add throw.
     /// </summary>
     void StoneCombineBack(int level)
@@ -195,6 +208,20 @@
     }
 
     /// <summary>
+    /// Puts the daily cost fields back to their values before InitDailyCost first ran, including
+    /// the running spend. The time window is left to InitOpTime.
+    /// </summary>
+    void ClearDailyCost()
+    {
+        titleCost = 0;
+        titleDailyCostDrop = default(OpNewDropCtrl);
+        DailyResDropId = null;
+        titleDropId = null;
+        dailyCostNowCount = 0;
+        dailyCostList = null;
+    }
+
+    /// <summary>
     /// Only a decrease counts as spending: pre 500 and now 300 add 200, while a rise or no change
     /// leaves the count alone.
     /// </summary>
@@ -234,8 +261,8 @@
 
     /// <summary>
     /// Each activity is built only if nowTime already falls inside its window, so InitNowTime and
-    /// InitOpTime must run first. Outside its window, an activity's lists and config fields stay
-    /// unset.
+    /// InitOpTime must run first. Outside its window, an activity's lists, config fields and
+    /// counters are cleared, so nothing built by an earlier call outlives the activity.
     /// </summary>
     public override void InitGameData()
     {
@@ -244,17 +271,33 @@
             UnityEngine.Debug.Log("CanStoneCombine");
             InitStoneCombine();
         }
+        else
+        {
+            ClearStoneCombine();
+        }
         if (CanDailyCost)
         {
             InitDailyCost();
         }
+        else
+        {
+            ClearDailyCost();
+        }
         if (CanGroupBuy)
         {
             InitGroupBuy();
         }
+        else
+        {
+            ClearGroupBuy();
+        }
         if (CanLottery)
         {
             InitLottery();
+        }
+        else
+        {
+            ClearLottery();
         }
     }
 
@@ -274,16 +317,34 @@
         return dateTimeStart.Add(toNow); // 得到转换后的本地时间
     }
 
+    /// <summary>
+    /// Sets the bounds of all four windows to the default DateTime, the value they have before any
+    /// list has arrived.
+    /// </summary>
+    void CloseAllWindows()
+    {
+        stoneCombineStartTime = default(DateTime);
+        stoneCombineEndTime = default(DateTime);
+        dailyCostStartTime = default(DateTime);
+        dailyCostEndTime = default(DateTime);
+        groupBuyStartTime = default(DateTime);
+        groupBuyEndTime = default(DateTime);
+        opLotteryStartTime = default(DateTime);
+        opLotteryEndTime = default(DateTime);
+    }
+
+    /// <summary>
+    /// Takes the complete schedule: an activity that has no entry in optimes ends up without a
+    /// window, whatever an earlier list said about it.
+    /// </summary>
     public void InitOpTime(List<OpTimeCtrl> optimes)
     {
-        // With no list, only the stone combine window is set, to an empty range at the current
-        // clock time; the other windows keep their earlier values.
+        // Closing everything first means the loop below only reopens what this list names. With
+        // no list, all four windows stay closed.
+        CloseAllWindows();
         if (optimes == null)
         {
             UnityEngine.Debug.Log("optimes is null");
-            optimes = new List<OpTimeCtrl>();
-            stoneCombineStartTime = DateTime.Now;
-            stoneCombineEndTime = DateTime.Now;
             return;
         }
         for (int i = 0; i < optimes.Count; i++)
@@ -329,8 +390,17 @@
         }
     }
 
+    /// <summary>
+    /// Drops the rows, config fields and progress of all four activities, so that the next player
+    /// does not inherit them. nowTime and the windows are kept: they come from the server through
+    /// InitNowTime and InitOpTime, and InitGameData still needs them if it runs after this.
+    /// </summary>
     public override void ClearData()
     {
+        ClearStoneCombine();
+        ClearDailyCost();
+        ClearGroupBuy();
+        ClearLottery();
     }
 
     public override void Init()
@@ -380,7 +450,8 @@
         }
     }
     /// <summary>
-    /// These stay at default DateTime values until InitOpTime sees a type 22 entry.
+    /// These stay at default DateTime values until InitOpTime sees a type 22 entry, and return to
+    /// them when a later list has none.
     /// </summary>
     public DateTime groupBuyStartTime = new DateTime();
     public DateTime groupBuyEndTime = new DateTime();
@@ -428,6 +499,24 @@
         selfGroupBuyCount = ServerNewActivity.Instance.opLimitedGroupbuyQBean.count;
     }
 
+    /// <summary>
+    /// Puts the group buy fields back to their values before InitGroupBuy first ran, including
+    /// both the player's own count and the overall count. The time window is left to InitOpTime.
+    /// </summary>
+    void ClearGroupBuy()
+    {
+        selfGroupBuyCount = 0;
+        groupBuyNowCount = 0;
+        groupBuyPrePrice = 0;
+        groupBuyNowPrice = 0;
+        coinType = default(DropType);
+        groupBuyName = null;
+        groupBuyDesc = null;
+        groupBuyActivityDesc = null;
+        groupBuyDropId = null;
+        groupBuyList = null;
+    }
+
     public bool CanGroupBuy
     {
         get
@@ -557,6 +646,16 @@
     {
         nowLotteryCount = ServerNewActivity.Instance.lottery;
         lotteryInfo = lottery_12[0].info;
+    }
+
+    /// <summary>
+    /// Resets the two fields that InitLottery fills. The lottery config lists belong to
+    /// ServerNewActivity and are not touched here; the time window is left to InitOpTime.
+    /// </summary>
+    void ClearLottery()
+    {
+        nowLotteryCount = 0;
+        lotteryInfo = null;
     }
 
     public delegate void GetLotteryRankCallBack(GetNewLotteryRankFeedBack[] feed);
